The relation dialog makes the user do work it could do itself. When it opens on the connection's selected table, the child side always starts at the first entry. That is often the same table, with the same first column, so the default is a relation from a column to itself. The child column list also always starts at its first column. It ignores the main column even when the child table has an obvious partner with the same name and data type. The child side should default to a table other than the main one. Until the user picks a child column themselves, the child column should follow the main column to a matching column. A choice the user makes by hand must never be overridden.

Today `PopulateComboBoxes` fills both combo boxes with the same names, tables first and then views. It selects `_dbCon.SelectedTable.Name` on the main side and index 0 on the child side. The `Math.Min(_cbChildTable.Items.Count - 1, 0)` expression only chooses between 0 and -1. It never looks at what the main side holds. Whenever the selected table is also the first entry, both combo boxes show the same table.

`PopulateCheckedList` then preselects and checks index 0 on each side. With the same table on both sides, the dialog's default is the first column related to itself. If the user presses OK without looking, that pair goes straight into `AddDataRelation`.

Here is an example. Suppose `TableNames` is Customers then Orders. Customers has CustomerID (string) and CompanyName. Orders has OrderID (int) and CustomerID (string). The selected table is Customers. Right now the main side shows Customers with CustomerID, and the child side also shows Customers with CustomerID. The user must change the child table to Orders. The child list then resets to OrderID, so they must pick CustomerID by hand as well.

With the new behaviour, the child combo box skips entries equal to the main table and lands on Orders at index 1. The child column list then prefers the column matching the main column, so it preselects CustomerID at index 1. The sensible relation is ready without a click.

The first part of the fix is a small helper that picks the default child index. It walks `_cbChildTable.Items` and returns the first entry that is not ordinally equal to the main table name. When every entry equals the main table, or the list is empty, it falls back to the old `Math.Min` rule. In those cases the result is exactly what it is today. If `SelectedTable.Name` is not in the list, the main `SelectedItem` stays null. Every child entry then differs from null, so index 0 is chosen, again as today. The `Math.Min` comment moves with the expression into the helper, and a new comment explains the preference.

The second part is the column match. I give `PopulateCheckedList` an optional preferred `DataColumn`. A column matches when its name equals the preferred one ignoring case and its `DataType` is the same. If a column matches, that index is selected; otherwise the list falls back to index 0 as before.

Requiring the same data type matters. A relation between columns of different types is not something `AddDataRelation` can be expected to accept, so suggesting such a pair would be a trap. The name test ignores case because key columns are often spelled differently in different schemas.

The search index is the index in `table.Columns`. That equals the list box index, because the list box items are added in that same foreach order. The main side keeps calling `PopulateCheckedList` with two arguments, so its behaviour is untouched.

The preferred column comes from a helper that reads the main list's selected `CheckedListItem` and looks it up via `_dbCon.GetTable(...).Columns[name]`. The helper returns null when both combo boxes name the same table. Without that check, a self relation on one table would again propose the same column on both sides, which is the very default I want to get rid of.

Matching on table names rather than on `DataColumn` identity is deliberate. I am not sure `GetTable` returns the same `DataTable` instance on every call, and the name comparison works either way. `DataColumnCollection`'s string indexer returns null for an unknown name, so a missing column simply means no preference.

The third part makes the child side follow later changes of the main column. `LbMainTable_SelectionChanged` keeps calling the shared `ListBox_SelectionChanged` for the check marks. After that, if the user has not chosen a child column, it moves the child selection to the match. If there is no match, the child selection stays where it is instead of jumping back to the first column. Jumping back would be surprising, since the user's view of the child list would shift for no visible reason.

Following must stop once the user takes control, so I need to tell user selections from the dialog's own. I use two booleans. `_updatingChildColumns` is raised around every programmatic change of the child list: the repopulation in `CbChildTable_SelectionChanged`, which includes the `Items.Clear()` and the preselection, and the index change in the follow helper.

`_childColumnChosenByUser` is set in `LbChildTable_SelectionChanged` when a selection arrives while `_updatingChildColumns` is false. It is reset when the child table changes, because a choice made in another table's column list means nothing for the new one. I keep it when the main table changes. The user has already picked a child column there, and overriding it would break the promise in the task.

An alternative is to compare the child selection against the suggested index to see whether the user changed it. That gives the wrong answer when the user picks exactly the suggested column and then changes the main column, so the explicit flag is safer.

Event order at startup needs a check. Setting `_cbMainTable.SelectedItem` populates the main list, which selects its first column and fires the main handler. The follow helper finds no child table selected and returns. Setting the child index then populates the child list with the preferred main column already available.

`try`/`finally` around the guarded regions keeps the flag from staying raised if a data access call throws. `ListBox_SelectionChanged` stays static and unchanged, so the single check mark still tracks the single selection on both sides. `BtnOK_Click` is untouched: it still takes `SelectedItems[0]` of each list and keeps the dialog open when `AddDataRelation` refuses. The header comment gets a sentence about the new defaults so it stays true.

A test should pin down several cases. With a selected table that is also first in the list, the child combo box lands on the next entry. With only one entry, it keeps index 0, and with none it keeps -1. With a child table holding a same-named, same-typed column, that column is preselected, while a same-named column of another type is not. Changing the main column moves the child selection only until the user clicks a child column. Changing the child table restores the following. When both combo boxes show the same table, the child list starts at its first column exactly as today.

@@ -2,7 +2,9 @@
  * A modal dialog that lets the user define a parent-child relation between two tables or views of
  * a DbConnectionAdapter. Both combo boxes are filled with the same table and view names. Choosing
  * a table lists its columns as CheckedListItem entries, and the check mark follows the single
- * selected column. On OK, the first selected column of each side is passed to AddDataRelation, and
+ * selected column. The child side defaults to a table other than the main one and, until the user
+ * picks a child column, follows the main column to a column of the same name and data type. On OK,
+ * the first selected column of each side is passed to AddDataRelation, and
  * the dialog closes with a true result only if that call succeeds; user messages go through the
  * caller's message-box function.
  */
@@ -18,6 +20,12 @@
     {
         private readonly DbConnectionAdapter _dbCon;
         private readonly Func<string, MessageBoxButton, MessageBoxImage, MessageBoxResult> _externalMessageBoxExFunc;
+        // Set once the user picks a child column, so later changes of the main column no longer
+        // move the child selection.
+        private bool _childColumnChosenByUser;
+        // True while the dialog itself changes the child column list, so those changes are not
+        // taken for a choice of the user.
+        private bool _updatingChildColumns;
         /// <summary>
         /// Creates the dialog over the given owner and copies its FlowDirection so right-to-left
         /// layouts match. Returns true only when the dialog closed with DialogResult true;
@@ -57,18 +65,50 @@
             // lists start empty.
             if (_dbCon.SelectedTable == null) { return; }
             _cbMainTable.SelectedItem = _dbCon.SelectedTable.Name;
+            // The child side prefers the first entry that differs from the main table, because a
+            // relation usually links two different tables.
+            _cbChildTable.SelectedIndex = FindDefaultChildTableIndex();
+        }
+
+        private int FindDefaultChildTableIndex()
+        {
+            var mainTableName = _cbMainTable.SelectedItem as string;
+            for (var i = 0; i < _cbChildTable.Items.Count; i++)
+            {
+                if (!string.Equals(_cbChildTable.Items[i] as string, mainTableName, StringComparison.Ordinal)) { return i; }
+            }
             // Math.Min picks index 0 when the list has items and -1, meaning no selection, when it
             // is empty.
-            _cbChildTable.SelectedIndex = Math.Min(_cbChildTable.Items.Count - 1, 0);
+            return Math.Min(_cbChildTable.Items.Count - 1, 0);
         }
 
         private void CbMainTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
             => PopulateCheckedList(_lbMainTable, (string)_cbMainTable.SelectedItem);
 
         private void CbChildTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => PopulateCheckedList(_lbChildTable, (string)_cbChildTable.SelectedItem);
-
-        private void PopulateCheckedList(ListBox lb, string tableName)
+        {
+            // A new child table drops an earlier manual choice, and its column list prefers the
+            // column that matches the selected main column.
+            _childColumnChosenByUser = false;
+            _updatingChildColumns = true;
+            try
+            {
+                PopulateCheckedList(_lbChildTable, (string)_cbChildTable.SelectedItem, GetPreferredChildColumn());
+            }
+            finally { _updatingChildColumns = false; }
+        }
+
+        // The main column the child side should match, or null when there is none or when both
+        // sides show the same table, where matching would pair a column with itself.
+        private System.Data.DataColumn GetPreferredChildColumn()
+        {
+            if (!(_lbMainTable.SelectedItem is CheckedListItem mainItem)) { return null; }
+            var mainTableName = _cbMainTable.SelectedItem as string;
+            if (string.Equals(mainTableName, _cbChildTable.SelectedItem as string, StringComparison.Ordinal)) { return null; }
+            return _dbCon.GetTable(mainTableName)?.Columns[mainItem.Name];
+        }
+
+        private void PopulateCheckedList(ListBox lb, string tableName, System.Data.DataColumn preferredColumn = null)
         {
             // Clearing first stops columns of the previous table from lingering; an unknown table
             // name leaves the list empty.
@@ -80,16 +120,56 @@
                 lb.Items.Add(new CheckedListItem { Name = col.ColumnName });
             }
             if (lb.Items.Count == 0) { return; }
-            // The first column is preselected and checked, so each side offers a default key
-            // column whenever the table has columns.
-            lb.SelectedIndex = 0;
+            // The column matching preferredColumn is preselected and checked when there is one,
+            // otherwise the first column, so each side offers a default key column whenever the
+            // table has columns.
+            lb.SelectedIndex = Math.Max(FindMatchingColumnIndex(table, preferredColumn), 0);
             ((CheckedListItem)(lb.SelectedItem)).IsChecked = true;
         }
+
+        // A column matches when its name equals the preferred one, ignoring case, and its data
+        // type is the same; the result is -1 when nothing matches.
+        private static int FindMatchingColumnIndex(System.Data.DataTable table, System.Data.DataColumn preferredColumn)
+        {
+            if (preferredColumn == null) { return -1; }
+            for (var i = 0; i < table.Columns.Count; i++)
+            {
+                var col = table.Columns[i];
+                if (string.Equals(col.ColumnName, preferredColumn.ColumnName, StringComparison.OrdinalIgnoreCase)
+                    && col.DataType == preferredColumn.DataType)
+                { return i; }
+            }
+            return -1;
+        }
         private void LbMainTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        { if (sender is ListBox lb) { ListBox_SelectionChanged(lb, e); } }
+        {
+            if (!(sender is ListBox lb)) { return; }
+            ListBox_SelectionChanged(lb, e);
+            // Until the user picks a child column, the child side follows the main column to a
+            // column of the same name and data type, if the child table has one.
+            if (!_childColumnChosenByUser) { SelectMatchingChildColumn(); }
+        }
+
+        private void SelectMatchingChildColumn()
+        {
+            if (!(_cbChildTable.SelectedItem is string childTableName)) { return; }
+            var table = _dbCon.GetTable(childTableName);
+            if (table == null) { return; }
+            var index = FindMatchingColumnIndex(table, GetPreferredChildColumn());
+            // Without a match the child selection stays where it is.
+            if (index < 0 || index >= _lbChildTable.Items.Count) { return; }
+            _updatingChildColumns = true;
+            try { _lbChildTable.SelectedIndex = index; }
+            finally { _updatingChildColumns = false; }
+        }
 
         private void LbChildTable_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        { if (sender is ListBox lb) { ListBox_SelectionChanged(lb, e); } }
+        {
+            if (!(sender is ListBox lb)) { return; }
+            ListBox_SelectionChanged(lb, e);
+            // A selection the dialog did not make itself is the user's choice and is kept from now on.
+            if (!_updatingChildColumns && lb.SelectedItem != null) { _childColumnChosenByUser = true; }
+        }
 
         private static void ListBox_SelectionChanged(ListBox listBox, SelectionChangedEventArgs e)
         {
